The side-by-side cinema clips play through once and then stop for good. Nothing in the control reacts when a clip reaches its end, so a demo left on screen goes still until some caller starts it again. Please let a caller ask for continuous playback, in both the monitor and the normal layout. The two clips are there to be compared, so they must begin every round together, even if one is shorter than the other. Continuous playback has to be opt-in: callers that don't ask for it should still get a single play-through, and stopping must still end playback.

Play gives the two clips of the chosen pair their sources and starts them, and that is the last the control has to do with them. The constructor only calls InitializeComponent, so no code here listens for the end of a clip. Once both files have run out, the panel stays as it is until someone calls Play again. For a side-by-side demonstration that is a real gap, and a caller can't easily close it from outside, because the control offers no signal that a clip has finished.

The obvious approach is to rewind each clip whenever it ends, but that breaks the comparison. Suppose cinema.mp4 lasts 60 seconds and cinema_effect.mp4 lasts 62. Looping independently, the second round starts at 60 seconds on one side and 62 on the other, and the third at 120 and 124, so the gap widens every round. The restart therefore has to belong to the pair: the clip that ends first waits for its partner, and then both go back to zero and play together.

With the same 60 and 62 second clips, the present lines give one pass and then nothing further. Under the new lines with IsLooping set to true, the first MediaEnded at 60 seconds only records the shorter clip. The second, at 62 seconds, finds the partner already recorded, clears both marks, sets both positions to TimeSpan.Zero and starts both. With IsLooping left at false, both endings are recorded but nothing is rewound or started, so the result is the single pass callers get today.

I keep the finished clips in a small set and connect the handlers per pair through WatchPair, so each handler knows its own partner. A single shared flag for "one clip has ended" would mix the monitor pair with the normal pair, and the control doesn't prevent both from having been started. A finished pair left over from an earlier non-looping run must not come back to life because a clip in the other pair ends. With the partner fixed at subscription time, that can't happen. Subscribing in the constructor, after InitializeComponent, also means each handler is attached exactly once, however often Play is called.

The marks must not outlive the run they describe. If both clips have ended with looping off and Play is called again for that pair with looping on, a stale mark would let the next ending trigger a restart while the partner is still mid-clip. So each branch of Play forgets the marks of the pair it is about to load, and leaves the other pair alone. Stop clears the whole set, since it halts everything. The sources are null after Stop, so no further round should begin, and the next Play starts with a clean record.

The option is read at the moment a clip ends, which makes changing it during playback predictable. Turning it off lets the current round finish without another one. Turning it on after one clip has ended still works, because endings are recorded whether or not looping is on. Turning it on after both have ended does nothing until the next Play, which I think is right: setting a property shouldn't start playback by itself. If one file fails to load, its ending never arrives and the pair doesn't loop. I accept that, since there is no comparison to repeat in that case.

Existing use is unaffected. The caller I know of creates the control with the parameterless constructor, then uses Stop, ChangeLayout and Play with matching flags, and all of those keep their signatures. The four elements are probably plain MediaElement instances set to manual behaviour, given that Play and Stop are already called on them. That is worth confirming in the markup, because setting Position and calling Play from the handler relies on it too.

A test should use two short clips of unequal length and pin down that the first ending restarts nothing, that the second restarts both from zero, and that neither restarts with the option off. It should also cover Play called again after only one clip has ended, Stop during a round, and a finished normal pair staying still while the monitor pair loops.

@@ -3,9 +3,12 @@
  * under the application base directory, in either a monitor panel or a normal panel. ChangeLayout
  * shows one panel and collapses the other. Play loads and starts the media pair chosen by its
  * flag, so callers should pass the same flag to both methods to hear and see the visible pair.
- * Stop halts and clears both pairs, whichever one was playing.
+ * Stop halts and clears both pairs, whichever one was playing. A pair plays once unless IsLooping
+ * is set; then it starts again each time both of its clips have ended, so the two stay side by
+ * side even when their lengths differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,10 +19,21 @@
     /// </summary>
     public partial class MediaPlayControl : UserControl
     {
+        // Clips that have reached their end since their pair was last started.
+        private readonly HashSet<MediaElement> endedClips = new HashSet<MediaElement>();
+
         public MediaPlayControl()
         {
             this.InitializeComponent();
+            this.WatchPair(this.CinemaOriginalMediaM, this.CinameEffectMediaM);
+            this.WatchPair(this.CinemaOriginalMedia, this.CinameEffectMedia);
         }
+
+        /// <summary>
+        /// When true, a pair starts again from the beginning once both of its clips have ended.
+        /// The default is false, which plays each clip once.
+        /// </summary>
+        public bool IsLooping { get; set; }
 
         public void ChangeLayout(bool isMonitor)
         {
@@ -38,6 +52,7 @@
         {
             if (isMonitor)
             {
+                this.ForgetEnded(this.CinemaOriginalMediaM, this.CinameEffectMediaM);
                 // AppDomain.CurrentDomain.BaseDirectory normally ends in a separator, so plain
                 // concatenation gives a full file path.
                 this.CinemaOriginalMediaM.Source = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"Resource\Media\cinema.mp4", UriKind.RelativeOrAbsolute);
@@ -47,6 +62,7 @@
             }
             else
             {
+                this.ForgetEnded(this.CinemaOriginalMedia, this.CinameEffectMedia);
                 this.CinemaOriginalMedia.Source = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"Resource\Media\cinema.mp4", UriKind.RelativeOrAbsolute);
                 this.CinameEffectMedia.Source = new Uri(AppDomain.CurrentDomain.BaseDirectory + @"Resource\Media\cinema_effect.mp4", UriKind.RelativeOrAbsolute);
                 this.CinemaOriginalMedia.Play();
@@ -66,6 +82,35 @@
             this.CinameEffectMedia.Stop();
             this.CinemaOriginalMedia.Source = null;
             this.CinameEffectMedia.Source = null;
+            this.endedClips.Clear();
+        }
+
+        private void WatchPair(MediaElement original, MediaElement effect)
+        {
+            original.MediaEnded += (sender, e) => this.OnClipEnded(original, effect);
+            effect.MediaEnded += (sender, e) => this.OnClipEnded(effect, original);
+        }
+
+        private void OnClipEnded(MediaElement ended, MediaElement partner)
+        {
+            this.endedClips.Add(ended);
+            // The shorter clip waits for its partner, otherwise the two would drift apart.
+            if (!this.IsLooping || !this.endedClips.Contains(partner))
+            {
+                return;
+            }
+
+            this.ForgetEnded(ended, partner);
+            ended.Position = TimeSpan.Zero;
+            partner.Position = TimeSpan.Zero;
+            ended.Play();
+            partner.Play();
+        }
+
+        private void ForgetEnded(MediaElement first, MediaElement second)
+        {
+            this.endedClips.Remove(first);
+            this.endedClips.Remove(second);
         }
 
     }
